An XMP list can only receive plain text entries from code. When a list is read from XML, each text entry keeps the language given by its attribute, but a caller who builds the same list in code cannot attach a language to a text. Titles or descriptions in several languages therefore cannot be assembled as simple entries.

Callers should be able to add a text together with its language, and to start an empty list with a chosen container kind in one step. Lists read from XML, and plain text entries added today, must behave exactly as before.

The gap shows when I compare the two ways a text entry comes into being. In AppendNode, a text found in the XML becomes a PdfaIdentification, and if the element carries the attribute named by XmpField.Lang.Name, the entry also gets an XmpField.Lang field through AddField. RemoveItem, which adds an entry despite its name, builds the same kind of object from CreateField but never calls AddField. Its only parameter is the text, so there is nowhere to pass a language.

That matters most for alternative lists, where several entries usually hold the same text in different languages. Without the language, the entries can only be told apart by position. A caller can work around this by building a PdfaIdentification by hand, but then they must repeat the prefix, item name and namespace that CreateField already supplies. This knowledge belongs in the list class.

I add a public method, AddText, which takes the text and the language. I prefer a new name to a second overload of RemoveItem, because an overload would spread a name that says the opposite of what happens. RemoveItem itself has to stay, since callers and probably the IXmpValueCollection interface rely on it. It now delegates to AddText with a null language, so there is only one path for adding simple text.

AppendNode already contains the attachment logic twice, once for bare text inside the container and once for an item element whose first child is text. Writing it a third time in AddText would invite the three copies to drift apart. I therefore move it into a private helper, CreateTextEntry, which takes the finished XmpField and an optional language. A second helper, ReadLanguage, returns the attribute value of a node, or null when the attribute is absent. Both branches and AddText then build entries in the same way.

The two branches differ in which element they use, and that difference has to survive. Bare text takes its name and its language from arrayElement, while an item element takes both from li. For that reason the caller still constructs the XmpField and chooses the node passed to ReadLanguage. Making item elements inherit the container's language would be a different decision with a visible effect on existing documents, so I leave it out.

Take an item element with the text "Bonjour" and the language attribute set to "fr". Under the present lines, AppendNode creates the entry, finds the attribute and adds an XmpField.Lang field with the value "fr". Under the new lines, ReadLanguage returns "fr" and CreateTextEntry adds the same field to the same kind of entry. If the attribute is missing, attr is null today and no field is added. In the new code ReadLanguage returns null, and again no field is added.

Now take the same text supplied from code. Today RemoveItem("Bonjour") produces an entry with the text and no language, and there is no call on the list that accepts "fr" as well. With the new method, AddText("Bonjour", "fr") produces an entry with the item name from CreateField plus an XmpField.Lang field with the value "fr". RemoveItem("Bonjour") still gives the plain entry, because the null language skips AddField.

The test for a missing language is deliberately a null check and not a check for an empty string. The present reading code compares attr with null, so an attribute that is present but empty still leads to an XmpField.Lang field with an empty value. An empty language attribute is legal in XML and means that no language is stated. Treating it as absent would silently change what AppendNode stores, so AddText follows the same rule and the documentation comment states what null means.

AddText does not look for an existing entry in the same language. Two calls with "fr" append two entries, just as two item elements with the same language do when the list is read. Replacing an entry would need a way to ask a child for its language, and these lines offer none. I state this in the documentation comment so that nobody expects dictionary behaviour.

The other inconvenience is starting the list. The constructor that takes only a resolver leaves the kind at its default, so a caller who wants an alternative list must remember a separate AddItem call. The constructor just above it already ends by passing arrayType to AddItem, so I add a matching one that takes a resolver and a kind. It chains to the resolver constructor and then sets the kind. XmpPacket constructs this class with itself as the only argument, and that call still binds to the single-argument constructor, because the new one requires a second argument.

The static types deserve some care, because Add comes from the base class and I have to assume it may have overloads. In AppendNode the argument is a PdfaIdentification today, while in RemoveItem it is declared as IXmpField. I let CreateTextEntry return PdfaIdentification and keep an IXmpField local in AddText, so each call passes the same static type as before. The header comment also needs a sentence about the new entry point, since it describes how a list gets its children.

A test should build an alternative list through the new constructor, check that GetItems returns Alternative, and add one text with "fr" and one with "de". It should then write the list and confirm that both languages come out in the order of the calls. That last step depends on PdfaIdentification writing the field as an attribute, which it probably does but which still has to be checked. Further cases should pin a null language giving the same entry as RemoveItem, and an item element with an empty language attribute keeping its empty XmpField.Lang field. One more should read bare text in a container and confirm that it still takes the container's language.

@@ -5,7 +5,8 @@
  * values, or, through AppendNode, from an XML element whose first element child is the container.
  * GetNode writes the children back inside a container element chosen by that kind. GetField
  * rebuilds the combined value from the current children on every call, so ToArray2 always reflects
- * the latest additions.
+ * the latest additions. AddText adds a simple text entry from code and can give it a language;
+ * it builds the entry through the same helper that AppendNode uses for text read from XML.
  */
 using System;
 using System.Xml;
@@ -119,6 +120,16 @@
 	{
 		// Runs after the chained constructor has added the children, so it only replaces the
 		// default kind.
+		this.AddItem(arrayType);
+	}
+
+	/// <summary>
+	/// Creates an empty list of the given kind instead of the default Ordered one, for example an
+	/// alternative list that is then filled through AddText.
+	/// </summary>
+	public XmpExtensionValidator(INamespaceResolver settings, XmpContainerKind arrayType)
+		: this(settings)
+	{
 		this.AddItem(arrayType);
 	}
 
@@ -245,27 +256,15 @@
 			// and it takes its language from the container's attribute.
 			if (li.NodeType == XmlNodeType.Text)
 			{
-				var field = new PdfaIdentification(new XmpField(arrayElement.Prefix, arrayElement.LocalName, arrayElement.NamespaceURI, new XmpValue(li.InnerText)), this.GetValue());
-				System.Xml.XmlAttribute attr = arrayElement.Attributes[XmpField.Lang.Name];
-				if (attr != null)
-				{
-					field.AddField(new XmpField(XmpField.Lang, new XmpValue(attr.Value)));
-				}
-
-				base.Add(field);
+				XmpField textField = new XmpField(arrayElement.Prefix, arrayElement.LocalName, arrayElement.NamespaceURI, new XmpValue(li.InnerText));
+				base.Add(this.CreateTextEntry(textField, ReadLanguage(arrayElement)));
 			}
 			else if (li.NodeType == XmlNodeType.Element)
 			{
 				if (li.FirstChild != null && li.FirstChild.NodeType == XmlNodeType.Text)
 				{
-					var field = new PdfaIdentification(new XmpField(li.Prefix, li.LocalName, li.NamespaceURI, new XmpValue(li.InnerText)), this.GetValue());
-					System.Xml.XmlAttribute attr = li.Attributes[XmpField.Lang.Name];
-					if (attr != null)
-					{
-						field.AddField(new XmpField(XmpField.Lang, new XmpValue(attr.Value)));
-					}
-
-					base.Add(field);
+					XmpField textField = new XmpField(li.Prefix, li.LocalName, li.NamespaceURI, new XmpValue(li.InnerText));
+					base.Add(this.CreateTextEntry(textField, ReadLanguage(li)));
 				}
 				else if (li.ChildNodes.Count == 1 && li.FirstChild.LocalName != StringTable5.Lookup(-844764663))
 				{
@@ -373,8 +372,18 @@
 
 	public void RemoveItem(string value)
 	{
-		IXmpField field = new PdfaIdentification(CreateField(this.GetValue(), value), this.GetValue());
-		base.Add(field);
+		this.AddText(value, null);
+	}
+
+	/// <summary>
+	/// Adds a simple text entry with the given language, for example "fr". A null language adds
+	/// the entry without one. Existing entries in the same language are kept, so adding two texts
+	/// for one language gives two entries.
+	/// </summary>
+	public void AddText(string value, string language)
+	{
+		IXmpField entry = this.CreateTextEntry(CreateField(this.GetValue(), value), language);
+		base.Add(entry);
 	}
 
 	public XmpValue[] ToArray2()
@@ -384,6 +393,30 @@
 		return this.GetField().Value.ToArray();
 	}
 
+	/// <summary>
+	/// Builds the child for a simple text. Only a null language leaves the language out; an empty
+	/// one is stored as it is.
+	/// </summary>
+	private PdfaIdentification CreateTextEntry(XmpField textField, string language)
+	{
+		PdfaIdentification entry = new PdfaIdentification(textField, this.GetValue());
+		if (language != null)
+		{
+			entry.AddField(new XmpField(XmpField.Lang, new XmpValue(language)));
+		}
+
+		return entry;
+	}
+
+	/// <summary>
+	/// Returns the value of the element's own language attribute, or null when it has none.
+	/// </summary>
+	private static string ReadLanguage(XmlNode element)
+	{
+		XmlAttribute attribute = element.Attributes[XmpField.Lang.Name];
+		return attribute != null ? attribute.Value : null;
+	}
+
 	private static XmpField CreateField(INamespaceResolver settings, string value)
 	{
 		return new XmpField(settings.GetPrefix(), StringTable5.Lookup(-844686993), settings.GetNamespaceUri(), new XmpValue(value));
